The bag's slide logic disagrees with itself about how many slots it has. Opening walks every slot found under the bag. Stopping a running slide and closing only touch the first five, and closing always starts from the fifth. With a sixth slot, that slot slides out and never comes back. With fewer than five, a tap on the bag throws.

Opening, closing and interrupting should all follow the slots the bag actually holds, in the same mirrored order as today. The positions, slide time, auto-close delay and counter keys should each be stated once, so changing the bag layout means editing one place.

Today the bag keeps two recursive chains. `openanim(index)` moves `allItems[index]` to the open X and starts `openanim(index + 1)` from the tween's completion. It stops when `index == allItems.Length`, so it visits every child slot. `closeAnim(index)` runs the other way: it starts from a hard-coded `closeAnim(4)` and stops at `-1`. Both `OnPointerClick` and `close` stop any running movement with a `for (int i = 0; i < 5; i++)` loop of `DOKill`. The array comes from `GetComponentsInChildren<BagItem>()`, so its length depends on the hierarchy. Yet three of the four walks assume five slots and only one follows the array.

Take a bag with six slots. A tap runs `openanim` over slots 0 to 5. Each slot gets `ignoreParentGroups = true` and `blocksRaycasts = true` and ends at local X -20. After 2.5 seconds `Update` calls `close`. That kills tweens on slots 0 to 4 only and then walks 4, 3, 2, 1, 0 back to 54. Slot 5 stays at -20 and keeps catching raycasts, while the bag's own group has `blocksRaycasts` set back to true. If slot 5 is still moving when the close starts, its tween is not killed and it finishes sliding out while the others slide in.

Now take four slots. The first tap reaches the `DOKill` loop, and `allItems[4]` throws before `openFlag` is even set, so the bag can never open. Neither case arises with the current prefab, but the doc comment on `allItems` already has to warn about the count. That warning exists only because the code is inconsistent.

My fix is a single chained step that knows its direction. Call it `slide(step, opening)`. `step` counts how many slots have already moved. The slot it touches is `allItems[step]` when opening and `allItems[allItems.Length - 1 - step]` when closing. That keeps the current mirror order: first out, last back. The step sets both `CanvasGroup` flags to `opening`, which matches what `openanim` and `closeAnim` set. It then tweens to the open or closed X over the slide duration, and its completion starts `step + 1`. The chain ends when `step == allItems.Length`, for either direction. A small `stopSlide` helper kills the tweens on every slot in the array. Both the tap and `close` call it, which replaces the two five-slot loops.

I also considered one DOTween `Sequence` per slide, with an `AppendCallback` before each `Append` to flip the flags. It would be a single object to kill. But a freshly built sequence only starts running on the next tween update. Today slot 0 gets its `CanvasGroup` flags in the same frame as the tap, and a sequence would delay that by one frame. There is a flow that taps the bag and then goes straight for a slot, so I don't want that shift. Tweens nested inside a sequence also stop responding to `DOKill` on their transform, which would make the existing kill semantics harder to reason about. A recursive chain keeps today's timing exactly and is already the file's idiom. It only needs to stop hard-coding its bounds.

The positions and timings become private constants: `OpenX` is -20, `ClosedX` is 54, `SlideDuration` is 0.15 and `AutoCloseDelay` is 2.5. `openToCloseX` goes away, along with its assignment in `Awake`. It was a private `Vector2` whose x and y stood for two unrelated positions, and the comment on it existed only to explain that. `timerAutoClose` stays a public float with the same 2.5 default, now written as `AutoCloseDelay`. `Update` restores it from the same constant, and the comment there still holds. Elsewhere, `BagItem` resets the timer with a literal 2.5f. That literal agrees with the constant, and I leave that class alone.

`refreshUI` gets the same treatment. The five `PlayerPrefs` keys move into a static `counterKeys` array in slot order, and a loop writes each count into the matching slot's `Amount` label. The key strings stay character for character, because saved progress depends on them. The loop runs over the keys, not the slots, so it still needs at least five slots, exactly as today. I won't hide that behind a bounds check, because a missing counter label would then fail silently. The doc comment on `allItems` now says what actually holds: the slide walks the whole array, and `refreshUI` depends on the first slots matching the key order.

The public surface stays the same. `instance`, `allItems`, `openFlag`, `runningFlag`, `timerAutoClose`, `close()` and `refreshUI()` keep their names and types. `openFlag` still turns true on the tap and false in `close`. The bag's own `CanvasGroup.blocksRaycasts` still flips to false on open and true on close. The Playing-state check and the button sound in `OnPointerClick` are untouched. Other code sets `runningFlag`, toggles the bag's active state and calls `refreshUI`, and none of that depends on anything that changes here.

For five slots the new code behaves exactly as before. A tap kills tweens on slots 0 to 4 and sets `openFlag`. It then moves slot 0, then 1, and so on to slot 4, each to -20 over 0.15 seconds with both flags true, so the last slot is out after 0.75 seconds. When the timer runs out, `close` kills the same five tweens. `slide(0, false)` picks index 4 first, then 3, 2, 1 and 0, each to 54 with both flags false. That is the same order `closeAnim(4)` produced.

With six slots, the close now starts at index 5 and ends at index 0. All six go back to 54 and none keeps catching raycasts. With four slots, a tap now opens slots 0 to 3, and closing walks 3 down to 0 with no exception. Only `refreshUI` would still fail there, which is the honest limit of a five-counter bag.

Interruption still behaves as before. Suppose a close is halfway through and the player taps the bag again. That can happen because `close` re-enables raycasts on the bag at once. `stopSlide` kills every slot's tween without firing `OnComplete`, so the close chain dies, and the open chain starts from slot 0. Slots that were already back at 54 slide out again, and slots that never left -20 get a zero-distance tween. The reverse case, the timer firing mid-open, goes through `close` and the same kill. A zero-slot bag is harmless now: the step returns immediately in both directions.

A test should pin the scene-level behaviour without relying on the slot count. After a tap and 0.15 seconds per slot, every slot in `allItems` should sit at -20 with `blocksRaycasts` true. The existing check on the move-ball slot's -20 position should keep passing. After the auto-close delay and the same slide time, every slot should be back at 54 with `blocksRaycasts` false, and `openFlag` should be false. A second test can tap during a close and check that the bag ends fully open, with every slot at -20.

@@ -2,8 +2,8 @@
  * Runs the slide-out bag of ball slots. A click on the bag while the game state is Playing slides
  * the slots out one after another, with each 0.15 s tween starting the next. Update counts
  * timerAutoClose down while the bag is open and closes it after 2.5 s without a tap, sliding the
- * slots back in reverse order. refreshUI copies the five PlayerPrefs ball counters into the slot
- * labels.
+ * slots back in reverse order. Opening, closing and interrupting a slide walk every slot the bag
+ * holds. refreshUI copies the five PlayerPrefs ball counters into the slot labels.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -16,25 +16,30 @@
 {
     public static BagView instance;
     /// <summary>
-    /// Filled from children in hierarchy order; the code indexes slots 0 to 4, so there must be at
-    /// least five, and refreshUI assumes this child order matches the counter order.
+    /// Filled from children in hierarchy order. Opening, closing and stopping a slide walk the
+    /// whole array; refreshUI needs the first slots to follow the order of counterKeys.
     /// </summary>
     public BagItem[] allItems;
 
     /// <summary>
-    /// x is the open local X position (-20), y the closed one (54).
+    /// PlayerPrefs counter shown by each slot, in slot order.
     /// </summary>
-    private Vector2 openToCloseX;
+    private static readonly string[] counterKeys = { "acce_ball", "boom_ball", "redu_ball", "spri_ball", "move_ball" };
+
+    private const float OpenX = -20f;
+    private const float ClosedX = 54f;
+    private const float SlideDuration = 0.15f;
+    private const float AutoCloseDelay = 2.5f;
+
     public bool openFlag;
     public bool runningFlag;
 
-    public float timerAutoClose = 2.5f; 
+    public float timerAutoClose = AutoCloseDelay;
 
     void Awake()
     {
         instance = this;
         allItems = GetComponentsInChildren<BagItem>();
-        openToCloseX = new Vector2(-20f, 54f);
     }
 
     void Update()
@@ -47,7 +52,7 @@
                 openFlag = false;
                 close();
                 // Restored so the next opening gets the full 2.5 seconds.
-                timerAutoClose = 2.5f;
+                timerAutoClose = AutoCloseDelay;
             }
         }
     }
@@ -61,60 +66,53 @@
         }
         SoundManager.PlaySfx("ButtonPress");
         // Stops any running slide so a half-finished close does not fight the opening tweens.
-        for (int i = 0; i < 5; i++)
-        {
-            allItems[i].transform.DOKill();
-        }
+        stopSlide();
         openFlag = true;
         // The bag's own group stops catching raycasts while each slot's group, which ignores its
         // parent, catches them instead, so taps reach the slots.
         GetComponent<CanvasGroup>().blocksRaycasts = false;
-        openanim(0);
+        slide(0, true);
     }
 
-    void openanim(int index)
+    void slide(int step, bool opening)
     {
-        // Chaining stops once the last slot has moved.
-        if(index == allItems.Length)
+        // Chaining stops once every slot has moved.
+        if(step == allItems.Length)
             return;
-        allItems[index].GetComponent<CanvasGroup>().ignoreParentGroups = true;
-        allItems[index].GetComponent<CanvasGroup>().blocksRaycasts = true;
-        allItems[index].transform.DOLocalMoveX(openToCloseX.x,0.15f).OnComplete(()=>
+        // Opening walks first to last; closing walks last to first, so the last one out is the
+        // first one back.
+        BagItem item = allItems[opening ? step : allItems.Length - 1 - step];
+        CanvasGroup group = item.GetComponent<CanvasGroup>();
+        group.ignoreParentGroups = opening;
+        group.blocksRaycasts = opening;
+        item.transform.DOLocalMoveX(opening ? OpenX : ClosedX, SlideDuration).OnComplete(()=>
         {
-            openanim(index + 1);
+            slide(step + 1, opening);
         });
+    }
+
+    void stopSlide()
+    {
+        for (int i = 0; i < allItems.Length; i++)
+        {
+            allItems[i].transform.DOKill();
+        }
     }
 
     public void close()
     {
-        for (int i = 0; i < 5; i++)
-        {
-            allItems[i].transform.DOKill();
-        }
+        stopSlide();
         openFlag = false;
         GetComponent<CanvasGroup>().blocksRaycasts = true;
         // Starts at the last slot, so the last one out is the first one back.
-        closeAnim(4);
-    }
-
-    void closeAnim(int index)
-    {
-        if(index == -1)
-            return;
-        allItems[index].GetComponent<CanvasGroup>().ignoreParentGroups = false;
-        allItems[index].GetComponent<CanvasGroup>().blocksRaycasts = false;
-        allItems[index].transform.DOLocalMoveX(openToCloseX.y, 0.15f).OnComplete(()=>
-        {
-            closeAnim(index - 1);
-        });
+        slide(0, false);
     }
 
     public void refreshUI()
     {
-        allItems[0].transform.Find("Amount").GetComponent<Text>().text = PlayerPrefs.GetInt("acce_ball").ToString();
-        allItems[1].transform.Find("Amount").GetComponent<Text>().text = PlayerPrefs.GetInt("boom_ball").ToString();
-        allItems[2].transform.Find("Amount").GetComponent<Text>().text = PlayerPrefs.GetInt("redu_ball").ToString();
-        allItems[3].transform.Find("Amount").GetComponent<Text>().text = PlayerPrefs.GetInt("spri_ball").ToString();
-        allItems[4].transform.Find("Amount").GetComponent<Text>().text = PlayerPrefs.GetInt("move_ball").ToString();
+        for (int i = 0; i < counterKeys.Length; i++)
+        {
+            allItems[i].transform.Find("Amount").GetComponent<Text>().text = PlayerPrefs.GetInt(counterKeys[i]).ToString();
+        }
     }
 }
